When a scenario has no reallocation age, the Account Summary page still prints two pies titled Period 1 and Period 2, although the paragraph above them mentions no periods. The second pie then shows a split that the page never says applies. When there is an age, the paragraph explains only Period 1.

Without a reallocation age, print one centred pie titled "Surplus Allocation" and nothing for a second period. With one, keep both pies under their present titles, and have the paragraph say what each period covers. Every pie should follow the same minimum-size rule, so the two compare fairly side by side.

The page already knows that a scenario may have no second period. When it builds `lblPara1.Text`, it takes `ReallocateReinvestmentAge`, turns a missing value into 0 with `GetValueOrDefault()`, and appends the sentence about Period 1 only if the result is greater than 0. So null, 0 and a negative number all mean that there is no reallocation, as far as the paragraph is concerned.

`CreateAllocationGraph` never asks that question. It always draws a pie titled "Surplus Allocation in Period 1" into `XRPB2` and another titled "Surplus Allocation in Period 2" into `XRPB3`. The two halves of the page therefore disagree whenever the age is absent: the text talks about one set of proportions, and the graphics show two, split by periods that nobody has defined.

Take a scenario where the age is null. Today the paragraph ends at "in the proportions shown below." and two period pies follow. If the second split holds nonzero percentages, a reader sees a reallocation that the paragraph gives no age for. If those percentages are all zero, the helper, going by its name `AddPointToSeriesIfNotZero`, probably adds no slices, and the page prints a title over an empty area. With the new code the same scenario gives one pie titled "Surplus Allocation", in the middle of the space the two pies used to share.

Now take an age of 70. Today the paragraph adds "Period 1 covers the years up to age  70." and leaves Period 2 for the reader to work out. It will read "Period 1 covers the years up to age  70, and Period 2 the years after." Both pies stay, with the titles they have now. I keep the clause short on purpose, because the label sits directly above the pies and probably has room for only a couple of lines. The printed length is worth checking once on a real page.

The root of the disagreement is that the test for a second period lives inside one string expression. I want a single place that answers it, so I put the same comparison in a private property, `HasReallocation`, and let both the paragraph and the pies read it. The condition itself does not move: `GetValueOrDefault() > 0`, so an age of 1 still counts as a reallocation and an age of 0 still does not.

The paragraph also sits in an odd spot. `CreateAccountSummaryGraph` draws the column chart, yet it begins by setting text that describes the pies. I give the text its own method, `SetAllocationText`, and call it first in the `BeforePrint` handler. The order of effects is preserved: the text is in place before any chart work starts, so if the column chart throws, the paragraph is still correct and the pies are still skipped, exactly as now.

For the single-pie case I considered only hiding `XRPB3` and leaving `XRPB2` alone. That is less code, but it leaves a pie on the left with a blank half beside it, which looks like a failed image. Drawing the one pie across the full width is another option, but it would mean resizing a box and would give the same information at a different scale from other reports. Moving `XRPB2` to the middle keeps its size and reads as deliberate.

The old comment notes that both boxes are 344.25 by 329. Because the widths are equal, the point midway between the two left edges centres the single pie under the space the pair occupies. I compute it from the two locations instead of typing in a number, so a later change to the layout carries through. The vertical position stays that of `XRPB2`.

Moving a control at print time has one trap. If the same report instance is printed again for a scenario that does have a second period, `XRPB2` must go back to where it started. Reading its current location at that point would return the centred position. So the constructor stores the design-time location in a readonly field right after `InitializeComponent()`, and each print assigns both the location and `XRPB3.Visible` from scratch. Neither one depends on what the previous print did.

The two pies are built by nearly the same code written twice, and the copies have drifted. Only the second sets `MinimumRelativePieSize` to "70", so the charting library may shrink the first pie further to make room for labels while the second is held to the minimum. Two pies meant for comparison should not follow different sizing rules. One helper, `CreateAllocationPie`, builds a pie for a given box, title and set of percentages, and applies the minimum to every pie. That means the first pie may come out larger than before, which is why the task states it openly.

The custom palette is the other point of drift: only the second copy sets `PaletteCustomColors`. The helper sets it for every pie, which should have no visible effect, because each slice is given its colour explicitly through `AddPoint`. The percentages reach the helper in the order Taxable, Other, Tax-Free, Tax-Deferred, and the loop pairs index 0 to 3 with the same `Palette` entries the hand-written calls use. A scenario with 40, 30, 20 and 10 gives the same four labels and colours as before. The helper also sizes each chart from the box it is loaded into, instead of taking the size of `XRPB2` for both.

Some cases I deliberately leave as they are. If the reallocation age is lower than the client's current age, or lies beyond the projection, both pies still print, because the scenario does define two splits and the page describes the plan as entered. The text does not settle whether the year at exactly age 70 belongs to the first period or the second, either. The present wording is equally loose, and the exact boundary belongs to the calculation, so I would not state it more firmly here without checking that.

The outside contract is small. The program refers to this page by the type name `TalbeRel.r048_GY_AccountSummary` under an account summary key, so the class name and the public parameterless constructor stay put, and everything new is private. Several comments describe the old arrangement, including the one saying that the column chart method replaces the placeholder text, and these need to follow the code. The second paragraph, `lblPara2`, deserves a look too: if its wording mentions two periods, it may need its own treatment later.

A test should pin down four things. With the age null, and again with 0, `XRPB3` is not visible, `XRPB2` is centred, and the paragraph contains no "Period". With 70, both boxes are visible, `XRPB2` is at its design location, and the paragraph names both periods. Printing one instance first without an age and then with 70 gives the same layout as printing with 70 alone. Finally, a set of distinct percentages shows that each account type keeps its colour in both pies.

@@ -1,10 +1,11 @@
 /*
  * Builds an account-summary report page: a stacked column chart of account balances by age, plus
- * two pie charts of how surplus income is split among account types in two periods. The layout is
- * fixed in InitializeComponent, and the charts and paragraph text are filled in from GyResults
- * only when the BeforePrint event fires. The column chart and both pies take colors from one
- * shared Palette by the same index, so a given account type has the same color in all three
- * charts. Each chart is built by the _RCB helper, drawn as an image and loaded into its own
+ * pie charts of how surplus income is split among account types. A scenario with a reallocation
+ * age gets one pie for each of its two periods, and any other scenario gets a single centered pie.
+ * The layout is set in InitializeComponent, and the charts, paragraph text and pie placement are
+ * filled in from GyResults only when the BeforePrint event fires. The column chart and the pies
+ * take colors from one shared Palette by the same index, so a given account type has the same
+ * color in every chart. Each chart is built by the _RCB helper, drawn as an image and loaded into its own
  * picture box.
  */
 using System;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The page is a single Detail band, 979 units tall, holding labels and three picture boxes
-    /// whose images are built at print time.
+    /// whose images are built at print time. The third box is hidden when there is no second period.
     /// </summary>
     public class r048_GY_AccountSummary : GoldenYearsMasterPage
     {
@@ -35,16 +36,22 @@
         private MTXRLabel mtxrLabel1;
         /// <summary>
         /// XRPB1 holds the stacked column chart. XRPB2 and XRPB3 hold the Period 1 and Period 2
-        /// pies, side by side.
+        /// pies, side by side. Without a second period, XRPB2 holds the only pie and is centered.
         /// </summary>
         private DevExpress.XtraReports.UI.XRPictureBox XRPB1;
         private DevExpress.XtraReports.UI.XRPictureBox XRPB3;
         private DevExpress.XtraReports.UI.XRPictureBox XRPB2;
         private MTXRLabel lblAuditC2;
+        /// <summary>
+        /// Design-time location of XRPB2. It is kept because a page with a single pie moves the
+        /// box, and a later print with two periods has to put it back.
+        /// </summary>
+        private readonly DevExpress.Utils.PointFloat TwoPeriodPieLocation;
 
         public r048_GY_AccountSummary()
         {
             InitializeComponent();
+            TwoPeriodPieLocation = XRPB2.LocationFloat;
         }
 
         /// <summary>
@@ -54,8 +61,9 @@
         private void r048_GY_AccountSummary_BeforePrint(object sender, CancelEventArgs e)
         {
             try {
-                // The column chart goes first because it also sets lblPara1.Text. If it throws,
-                // the pies and the font changes below are skipped.
+                // The paragraph goes first so that it is right even if a chart fails. If the
+                // column chart throws, the pies and the font changes below are skipped.
+                SetAllocationText();
                 CreateAccountSummaryGraph();
                 CreateAllocationGraph();
 
@@ -73,20 +81,31 @@
         }
 
         /// <summary>
-        /// Sets the explanatory paragraph and draws one stacked column per projection year, with
-        /// each account type's beginning-of-year value stacked in that column.
+        /// True when the scenario changes its surplus split at some age, which gives the page a
+        /// second period. The age is nullable, and null, 0 or a negative age all mean no change.
+        /// </summary>
+        private bool HasReallocation
+        {
+            get { return GyResults.Scenario.AccountList.ReallocateReinvestmentAge.GetValueOrDefault() > 0; }
+        }
+
+        /// <summary>
+        /// Sets the paragraph above the pies, replacing the designer's default text. The periods
+        /// are explained only when there are two of them.
+        /// </summary>
+        void SetAllocationText ()
+        {
+            // The label has a fixed height, so the sentence about the periods is kept short.
+            lblPara1.Text = "In years when there is a surplus of spendable income, the surplus is reinvested into the asset accounts in the proportions shown below." +
+                (HasReallocation ? string.Format("   Period 1 covers the years up to age  {0}, and Period 2 the years after.", GyResults.Scenario.AccountList.ReallocateReinvestmentAge) : string.Empty);
+        }
+
+        /// <summary>
+        /// Draws one stacked column per projection year, with each account type's
+        /// beginning-of-year value stacked in that column.
         /// </summary>
         void CreateAccountSummaryGraph ()
         {
-            // Nullable. GetValueOrDefault turns a missing age into 0, which counts the same as no
-            // reallocation age.
-            var ReallocationAge = GyResults.Scenario.AccountList.ReallocateReinvestmentAge;
-            // With an age of 70, the sentence about Period 1 ending at age 70 is appended. With
-            // null, 0 or a negative age, only the first sentence remains, replacing the designer's
-            // default text.
-            lblPara1.Text = "In years when there is a surplus of spendable income, the surplus is reinvested into the asset accounts in the proportions shown below." +
-                (ReallocationAge.GetValueOrDefault() > 0 ? string.Format("   Period 1 covers the years up to age  {0}.", ReallocationAge) : string.Empty);
-
             // The chart is sized from XRPB1 so the image matches the box it is loaded into, and
             // the legend is placed at the bottom.
             var StackedColumnChart = _RCB.Create2DChart( XRPB1.SizeF, ReportCalculatorBase.CreateChartLegendOption.Bottom );
@@ -146,17 +165,48 @@
             GraphColorPalette.GreenColor };
 
         /// <summary>
-        /// Builds two pies from the scenario's surplus-reinvestment percentages. The first uses the
-        /// initial split and goes into XRPB2. The second uses the reallocated split and goes into
-        /// XRPB3.
+        /// Places and draws the pies of the scenario's surplus-reinvestment percentages. The initial
+        /// split goes into XRPB2. The reallocated split goes into XRPB3, but only when the scenario
+        /// has a reallocation age. Otherwise XRPB3 is hidden and XRPB2 is centered.
         /// </summary>
         void CreateAllocationGraph ()
         {
-
+            var Accounts = GyResults.Scenario.AccountList;
+            var TwoPeriods = HasReallocation;
+
+            // Both settings are assigned on every print, so nothing is left over from an earlier
+            // print of another scenario. The boxes are equally wide, so the point midway between
+            // their left edges centers a single pie.
+            XRPB3.Visible = TwoPeriods;
+            XRPB2.LocationFloat = TwoPeriods
+                ? TwoPeriodPieLocation
+                : new DevExpress.Utils.PointFloat((TwoPeriodPieLocation.X + XRPB3.LocationFloat.X) / 2F, TwoPeriodPieLocation.Y);
+
+            CreateAllocationPie(XRPB2, TwoPeriods ? "Surplus Allocation in Period 1" : "Surplus Allocation",
+                Accounts.ReinvestTaxableSurplusPct,
+                Accounts.ReinvestOtherSurplusPct,
+                Accounts.ReinvestTaxFreeSurplusPct,
+                Accounts.ReinvestTaxDeferredSurplusPct);
+
+            if (TwoPeriods) {
+                CreateAllocationPie(XRPB3, "Surplus Allocation in Period 2",
+                    Accounts.ReallocateReinvestmentTaxableSurplusPct,
+                    Accounts.ReallocateReinvestmentOtherSurplusPct,
+                    Accounts.ReallocateReinvestmentTaxFreeSurplusPct,
+                    Accounts.ReallocateReinvestmentTaxDeferredSurplusPct);
+            }
+        }
+
+        /// <summary>
+        /// Draws one pie into the given box. The percentages are passed in Palette index order 0 to
+        /// 3, matching the column chart's Taxable, Equity, Tax-Free and Tax-Deferred series.
+        /// </summary>
+        private void CreateAllocationPie ( DevExpress.XtraReports.UI.XRPictureBox pictureBox, string title, params double[] percents )
+        {
             // A single series named "Series1" is created, with no legend, since each slice is
             // labelled with its percentage instead.
-            var PieChart = _RCB.CreatePieChart( XRPB2.SizeF, ReportCalculatorBase.CreateChartAreaOption.Fill, "Series1", ReportCalculatorBase.CreateChartLegendOption.None );
-            var ChartTitle = new Title("Surplus Allocation in Period 1", Docking.Top) { Font = _RCB.GraphTitleFont };
+            var PieChart = _RCB.CreatePieChart( pictureBox.SizeF, ReportCalculatorBase.CreateChartAreaOption.Fill, "Series1", ReportCalculatorBase.CreateChartLegendOption.None );
+            var ChartTitle = new Title(title, Docking.Top) { Font = _RCB.GraphTitleFont };
             // Chart area positions are percentages of the chart, so starting the area 10% down
             // leaves space for the title docked at the top.
             PieChart.ChartAreas[0].Position.Y = 10;
@@ -165,39 +215,16 @@
             // With the built-in palette turned off, slice colors come from the explicit colors
             // passed to AddPoint.
             PieChart.Palette = ChartColorPalette.None;
+            PieChart.PaletteCustomColors = Palette;
 
             var Series = PieChart.Series[0];
-            // Points are added in Palette index order 0 to 3, matching the column chart's Taxable,
-            // Equity, Tax-Free and Tax-Deferred series.
-            AddPoint(GyResults.Scenario.AccountList.ReinvestTaxableSurplusPct, Palette[0], Series);
-            AddPoint(GyResults.Scenario.AccountList.ReinvestOtherSurplusPct, Palette[1],Series);
-            AddPoint(GyResults.Scenario.AccountList.ReinvestTaxFreeSurplusPct, Palette[2], Series);
-            AddPoint(GyResults.Scenario.AccountList.ReinvestTaxDeferredSurplusPct, Palette[3], Series);
-            // The first image is loaded into XRPB2 before the variables are reused for the second
-            // chart.
-            _RCB.LoadChartToPictureBox(PieChart, XRPB2, ReportCalculatorBase.GraphFinalProcessing.None);
-
-            // The size is read from XRPB2, but the result goes into XRPB3. Both boxes are 344.25
-            // by 329, so the image still fits.
-            PieChart = _RCB.CreatePieChart( XRPB2.SizeF, ReportCalculatorBase.CreateChartAreaOption.Fill, "Series1", ReportCalculatorBase.CreateChartLegendOption.None );
-            ChartTitle = new Title("Surplus Allocation in Period 2", Docking.Top) { Font = _RCB.GraphTitleFont };
-            PieChart.Titles.Add(ChartTitle);
-            PieChart.ChartAreas[0].Position.Y = 10;
-            PieChart.Palette = ChartColorPalette.None;
-            // The custom palette is set on this chart only. Slice colors still come mainly from
-            // the explicit colors passed to AddPoint.
-            PieChart.PaletteCustomColors = Palette;
-
-            Series = PieChart.Series[0];
             // A chart custom property that keeps the pie at least 70% of its chart area, so slice
             // labels don't shrink the pie much further.
             Series["MinimumRelativePieSize"] = "70";
-            AddPoint(GyResults.Scenario.AccountList.ReallocateReinvestmentTaxableSurplusPct, Palette[0], Series);
-            AddPoint(GyResults.Scenario.AccountList.ReallocateReinvestmentOtherSurplusPct, Palette[1], Series);
-            AddPoint(GyResults.Scenario.AccountList.ReallocateReinvestmentTaxFreeSurplusPct, Palette[2], Series);
-            AddPoint(GyResults.Scenario.AccountList.ReallocateReinvestmentTaxDeferredSurplusPct, Palette[3], Series);
-            // The second image goes into the right-hand box, XRPB3.
-            _RCB.LoadChartToPictureBox( PieChart, XRPB3, ReportCalculatorBase.GraphFinalProcessing.None );
+            for (var i = 0; i < percents.Length; i++) {
+                AddPoint(percents[i], Palette[i], Series);
+            }
+            _RCB.LoadChartToPictureBox( PieChart, pictureBox, ReportCalculatorBase.GraphFinalProcessing.None );
         }
 
         /// <summary>
@@ -346,7 +373,7 @@
             this.lblPara1.StyleOverrideColor = System.Drawing.Color.Transparent;
             this.lblPara1.StyleOverrideFontSize = 0F;
             this.lblPara1.Tag = null;
-            // Design-time placeholder only. CreateAccountSummaryGraph replaces it at print time
+            // Design-time placeholder only. SetAllocationText replaces it at print time
             // with text built from the scenario's reallocation age.
             this.lblPara1.Text = "In years when there is a surplus of spendable income, the surplus is reinvested i" +
                 "nto the asset accounts in the proportions shown below. Period 1 covers the years" +
